The mode tests cover hard mode far more closely than insane mode. Nothing checks that insane refuses to open, with the locked-mode popup, while only normal is complete. Nothing checks that insane survives a relaunch, shows its own best score and dims the other mode buttons. Nothing checks that its inner walls kill the human or that its percentages count only free cells. The wall-collision check also exists only inside the hard test, where it cannot be reused. Insane should be held to the same checks as hard.

Hard mode gets three kinds of check today. HardModeOpensWithItsWallsOnceNormalIsComplete covers the locked popup, the walls, the lit button, the best score text and persistence across Session.Launch. HardModeInnerWallKillsTheHuman covers collision and the percentages. Insane gets one test, InsaneModeHasItsOwnWallsAndNoBots. It confirms 155 walls, no bots and the return to normal with 12 bots. It says nothing about the unlock popup, persistence, the interface state or what a wall does to the human. The third mode is the one most likely to regress unnoticed, because it is the hardest to reach by playing.

HardModeInnerWallKillsTheHuman finds the first of the four headings whose straight run from the human's cell ends on a wall, swipes that way, waits 12 seconds, and asserts that the human died on the last free cell before the wall. That search has nothing specific to hard in it. It uses GetCell, GetNextCell, isWall and currentCellId, and only the mode switch before it is hard-specific. I move the loop into a static helper next to Walls(), named RunIntoAnInnerWall. The hard test then calls it after asserting it is in mode 1, and a new insane test calls the same helper. Copying the loop into a second test would give two versions to keep in step, so the helper is the better choice. None of its assertions change: it still checks human.died, still compares before.id with currentCellId, and still fails with "no inner wall in line with the human" when no heading meets a wall.

The new test, InsaneModeInnerWallKillsTheHuman, mirrors the hard one. It sets bestScore_hard to 6400 to unlock insane. It changes to mode 2 and waits 0.1 before StartGame, because the existing insane test also leaves that pause after the switch. It asserts that GetMode is 2 and that ScoreIntToPercent(6400 - 155) is 100f. The hard test already pins that the full score in hard is 6400 - 64, which gives 100f, so the free-cell rule should give 100f in insane at 6245. The existing insane test uses 155 as the wall count, so that is the number I take. Insane has no bots, so nothing else can cut the human off during the 12-second wait.

The second gap is the unlock path. The hard test shows the locked popup only in the cases where hard and then insane are refused from normal. It never covers the more realistic case: a player who finished normal, sits in hard, and tries insane with hard not quite complete. The new test InsaneModeIsLockedUntilHardIsCompleteThenSaved sets bestScore to 6400 and bestScore_hard to 6399, one point short. It enters hard and then asks for insane. It asserts that the popup is active and that there is exactly one. After the popup's button is clicked, it asserts the game is still in mode 1 with 64 walls and 64 inner walls. Under the rules in ModesUnlockAtAFullBestScoreOfThePreviousMode, CanAccessMode(2) is false at 6399, so the popup must appear and the hard grid must remain.

The same test then completes hard by setting bestScore_hard to 6400 and calling SaveProgress. It switches to insane and relaunches with Session.Launch(false, 2), as the hard test does. After the relaunch it asserts mode 2, 155 walls, 155 inner walls and an empty player list. The hard test already relies on SaveProgress and the mode change together carrying the mode across a launch. For insane, the hard best score also has to be saved. Otherwise the relaunched game might probably find insane locked and fall back to another mode. That is why SaveProgress is called after bestScore_hard is raised, and not before.

The third gap is what the menu shows in insane. The hard test checks that ButtonHard is at alpha 0.6 and ButtonNormal at 0.4, and that the high score text shows hard's own best as "00.00%". In the existing insane test, bestScore_hard is 6400. If the text showed the hard best in insane, it would read 100.00%. Asserting "00.00%" right after the switch therefore pins that insane shows its own best score, which in a fresh session should be zero. I also assert that both ButtonNormal and ButtonHard sit at 0.4f, since neither of those modes is selected.

When the test switches back to mode 0, I assert that ButtonNormal is relit at 0.6f and ButtonHard stays at 0.4f. I also assert that the background sprite is no longer "fond hard". I do not assert the name of the insane background sprite or a dedicated insane button name. Neither appears anywhere in these tests, and a guessed name would make the test fail for the wrong reason. The checks I add all use names and values already used in the hard test.

I update the insane test's summary, because it now also covers the best score text and the button states. The hard inner wall summary stays true: the hard test still shows that an inner wall kills the human and that percentages count only free cells. The helper gets its own short summary stating which heading it picks and what it asserts.

There are a few edge cases. If the human's own start cell were a wall, before would stay null and before.id would throw. That was already true of the hard loop, and spawning on a wall would be a bug in its own right, so I leave it. If no heading meets a wall, the helper still ends in Assert.Fail. With 155 walls in insane, that is even less likely than in hard. The 12-second wait is kept for both modes. A wall in insane can only be nearer or equally near, so the wait is at least as generous.

In the locked-popup test, the popup's parent check stays only in the hard test. I do not repeat it, because Assert.Single already pins that the second request does not stack a second popup. The order of the mode calls matters. ChangeMode 1 must succeed first, which needs bestScore at 6400, so that the refused request starts from hard and not from normal.

Here is one concrete case. Under the current tests, a bug that lets insane open at a hard best of 6399 would pass: nothing asks for mode 2 in that state. Under the new test, GetMode would return 2 instead of 1 and Walls() would return 155 instead of 64, and both assertions would fail. A second case is a bug that saves the mode but not bestScore_hard. Today, nothing relaunches in insane. The new test would expect GetMode to be 2 after Session.Launch, and it would fail if the relaunched game refused the mode.

A bug that drew the high score text from bestScore_hard in insane would show "100.00%" under the insane assertion and fail against "00.00%". A bug that left ButtonHard lit after a trip through insane would fail the 0.4f check on the way back to normal. None of these is reachable by the suite today.

No existing check is dropped or loosened. The hard collision assertions move into the helper without change, and every insane assertion that was there stays in place. The total grows by two tests and a shared helper.

@@ -5,6 +5,27 @@
 public class ModeTests
 {
     static int Walls() { return CellManager.instance.cellsList.Count(c => c.isWall); }
+
+    /// <summary>
+    /// Swipes the human along the first of the four headings that runs straight into an inner
+    /// wall, then checks that it died on the last free cell before that wall.
+    /// </summary>
+    static void RunIntoAnInnerWall()
+    {
+        Player human = CellManager.instance.mainPlayer.GetComponent<Player>();
+        string[] swipes = { "swipe 0 100", "swipe 100 0", "swipe 0 -100", "swipe -100 0" };
+        for (int dir = 0; dir < 4; dir++)
+        {
+            Cell cell = CellManager.instance.GetCell(human.currentCellId), before = null;
+            while (cell != null && !cell.isWall) { before = cell; cell = CellManager.instance.GetNextCell(dir, cell.id); }
+            if (cell == null) continue;
+            Session.Run(swipes[dir], "wait 12");
+            Assert.True(human.died);
+            Assert.Equal(before.id, human.currentCellId);
+            return;
+        }
+        Assert.Fail("no inner wall in line with the human");
+    }
 
     /// <summary>
     /// Hard is refused with the locked-mode popup until normal is complete, then opens with the
@@ -49,8 +70,9 @@
     }
 
     /// <summary>
-    /// Insane (unlocked by a complete hard game) has the walls of insane.png and no bots, even in a
-    /// round; back to normal, the walls go and the bots come back.
+    /// Insane (unlocked by a complete hard game) has the walls of insane.png, its own best score,
+    /// both other buttons dimmed and no bots, even in a round; back to normal, the walls go, the
+    /// normal button is lit again and the bots come back.
     /// </summary>
     [Fact]
     public void InsaneModeHasItsOwnWallsAndNoBots()
@@ -65,6 +87,9 @@
             Assert.Equal(155, Walls());
             Assert.Equal(155, CellManager.instance.nbInnerWalls);
             Assert.Empty(GameManager.instance.GetPlayers());
+            Assert.Equal("00.00%", Session.Run("print HighScoreText").Trim());
+            Assert.Equal(0.4f, Session.Find("ButtonNormal").GetComponent<UnityEngine.UI.Image>().color.a);
+            Assert.Equal(0.4f, Session.Find("ButtonHard").GetComponent<UnityEngine.UI.Image>().color.a);
             Session.Run("call GameManager GameManager.StartGame", "wait 6");
             Assert.True(GameManager.instance.GetPlayers().Single().isPlayer);
             Assert.Equal(1, GameManager.instance.GetPlayers().Count(p => !p.died));
@@ -73,6 +98,45 @@
             Assert.Equal(0, Walls());
             Assert.Equal(0, CellManager.instance.nbInnerWalls);
             Assert.Equal(12, GameManager.instance.GetPlayers().Count(p => !p.isPlayer));
+            Assert.Equal(0.6f, Session.Find("ButtonNormal").GetComponent<UnityEngine.UI.Image>().color.a);
+            Assert.Equal(0.4f, Session.Find("ButtonHard").GetComponent<UnityEngine.UI.Image>().color.a);
+            Assert.NotEqual("fond hard", Session.Find("Background").GetComponent<UnityEngine.UI.Image>().sprite.name);
+        });
+    }
+
+    /// <summary>
+    /// With normal complete but hard one point short, insane is refused from hard with the
+    /// locked-mode popup and the hard walls stay; once hard is complete, insane opens and is
+    /// saved for the next launch.
+    /// </summary>
+    [Fact]
+    public void InsaneModeIsLockedUntilHardIsCompleteThenSaved()
+    {
+        Session.Play(() =>
+        {
+            Session.ToMenu(2);
+            GameManager.instance.bestScore = 6400;
+            GameManager.instance.bestScore_hard = 6399;
+            Session.Run("call ModeManager ModeManager.ChangeMode 1", "call ModeManager ModeManager.ChangeMode 2", "wait 0.05");
+            GameObject popup = Session.Find("Mode popup(Clone)");
+            Assert.True(popup.activeInHierarchy);
+            Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "Mode popup(Clone)");
+            popup.GetComponentInChildren<UnityEngine.UI.Button>().onClick.Invoke();
+            Assert.Equal(1, ModeManager.GetMode());
+            Assert.Equal(64, Walls());
+            Assert.Equal(64, CellManager.instance.nbInnerWalls);
+
+            GameManager.instance.bestScore_hard = 6400;
+            GameManager.instance.SaveProgress();
+            Session.Run("call ModeManager ModeManager.ChangeMode 2", "wait 0.1");
+            Assert.Equal(2, ModeManager.GetMode());
+            Assert.Equal(155, Walls());
+
+            Session.Launch(false, 2);
+            Assert.Equal(2, ModeManager.GetMode());
+            Assert.Equal(155, Walls());
+            Assert.Equal(155, CellManager.instance.nbInnerWalls);
+            Assert.Empty(GameManager.instance.GetPlayers());
         });
     }
 
@@ -117,20 +181,26 @@
             GameManager.instance.bestScore = 6400;
             Session.Run("call ModeManager ModeManager.ChangeMode 1", "call GameManager GameManager.StartGame", "wait 0.2");
             Assert.Equal(100f, GameManager.ScoreIntToPercent(6400 - 64));
-            Player human = CellManager.instance.mainPlayer.GetComponent<Player>();
-            // The first of the four headings that runs straight into an inner wall.
-            string[] swipes = { "swipe 0 100", "swipe 100 0", "swipe 0 -100", "swipe -100 0" };
-            for (int dir = 0; dir < 4; dir++)
-            {
-                Cell cell = CellManager.instance.GetCell(human.currentCellId), before = null;
-                while (cell != null && !cell.isWall) { before = cell; cell = CellManager.instance.GetNextCell(dir, cell.id); }
-                if (cell == null) continue;
-                Session.Run(swipes[dir], "wait 12");
-                Assert.True(human.died);
-                Assert.Equal(before.id, human.currentCellId);
-                return;
-            }
-            Assert.Fail("no inner wall in line with the human");
+            Assert.Equal(1, ModeManager.GetMode());
+            RunIntoAnInnerWall();
+        });
+    }
+
+    /// <summary>
+    /// In insane mode an inner wall kills the human too, and the percentages count only the
+    /// cells left free by its walls.
+    /// </summary>
+    [Fact]
+    public void InsaneModeInnerWallKillsTheHuman()
+    {
+        Session.Play(() =>
+        {
+            Session.ToMenu(6);
+            GameManager.instance.bestScore_hard = 6400;
+            Session.Run("call ModeManager ModeManager.ChangeMode 2", "wait 0.1", "call GameManager GameManager.StartGame", "wait 0.2");
+            Assert.Equal(2, ModeManager.GetMode());
+            Assert.Equal(100f, GameManager.ScoreIntToPercent(6400 - 155));
+            RunIntoAnInnerWall();
         });
     }
 }
